The task-type filter popup offers no way to back out. Row changes made while it is open are mirrored into SelectedTaskTypes, and closing the popup only hides it, so a user who unticks a few types by mistake has to remember the earlier selection and rebuild it by hand. Please add a cancel command next to the existing close command, under the name CancelCommand so that the view can bind to it. Cancelling should bring back the selection that was in force when the popup opened, including the collection and the summary text, and then close the popup. Ordinary closing must keep the changes, as it does today.

The popup has one plain way out, CloseCommand, and CloseExecute does nothing but set IsPopupOpen to false. The header comment says that row selection is mirrored into the SelectedTaskTypes collection and summarised in FilterText. By the time a user closes the popup, the ticks have therefore probably already reached the collection through IsSelectedChangedCommand. Closing is an implicit accept, and nothing in the class offers the opposite.

The cause is that the earlier selection is not kept anywhere. When IsPopupOpen becomes true, the setter copies the collection into the rows through SetTaskTypesIsSelected. From then on, rows and collection move together, so neither of them still holds the state from before the user started clicking. A cancel command needs a third copy, taken at opening and untouched by later clicks.

One alternative is to delay the mirroring, so that the collection is written only when the popup closes. That would make cancelling trivial, but it would change when whoever supplied the collection sees the updates, and anything that reacts to each tick would stop doing so. Remembering the old selection leaves the timing of ordinary use as it is, so I prefer a snapshot with a restore step.

The snapshot belongs in the IsPopupOpen setter, because every opening passes through it, whether it comes from a binding or from code. I take it before the rows are assigned. Each row assignment raises notifications, and a view could respond to them by executing IsSelectedChangedCommand while the rows are only half updated. Copying the collection first means that the remembered values cannot be affected by that.

The setter has no check for an unchanged value, so assigning true while the popup is already open runs the opening branch again. If that replaced the snapshot, a redundant assignment after a few clicks would turn the changed selection into the one to return to. I therefore fill taskTypesAtOpening only when it is null, and set it to null in the new else branch when the popup closes. The field thus lasts for exactly one opening, and the next opening starts fresh.

What to copy depends on whether a collection has been supplied. If SelectedTaskTypes is set, I copy its contents rather than the ticked rows, because it may hold a type that has no row at the moment. Should a row for that type appear while the popup is open, cancelling then ticks it instead of clearing it. If no collection exists, the ticked rows from TaskTypes1 and TaskTypes2 are the only selection there is, so GetCurrentTaskTypes falls back to them and cancelling still works on the rows alone.

For restoring, the loops in SetTaskTypesIsSelected already do what I need: a row is selected exactly when its type is in a given set. Today that set is always SelectedTaskTypes. I make it a parameter, so opening passes SelectedTaskTypes and cancelling passes the snapshot. A null argument still returns early, which keeps opening without a collection as harmless as it is now. The method is private, so the new signature reaches no other file.

Setting the rows is only half of the job, because assigning them does not by itself write to the collection. After the rows are back, CancelExecute calls SetSelectedTaskTypes and SetFilterText and then closes the popup. All of this except the closing sits behind a check that a snapshot exists. If the command is executed while the popup is closed, there is nothing to return to, and pushing the rows anyway could overwrite a collection that was changed from outside in the meantime.

Take two types, X and Y, with a collection that holds only X when the popup opens. The user unticks X and ticks Y, and the collection becomes Y alone. With the present lines, the only plain exit is CloseExecute, which leaves Y selected. With the new lines, taskTypesAtOpening holds X, so CancelExecute sets the X row to true and the Y row to false and pushes that, after which the collection holds X again and the text is recomputed from it. CloseCommand in the same situation still leaves Y.

Two limits follow from this design. A restored type is probably appended to the collection, so starting from X then Y, unticking X and cancelling can give Y then X: the membership comes back, but not necessarily the order. Also, if other code changes the collection while the popup is open, cancelling returns those types to their state at opening as well. I accept both, since the filter is about which types are included, and clearing and refilling the collection just to keep the order would raise far more change notifications.

CanCancelExecute returns true, in line with CanCloseExecute and CanOnlyExecute. Enabling the command only when something differs would need a comparison on every click and a way to tell the view about it, while cancelling without changes simply closes the popup, which is reasonable. The view still needs a button or key binding for CancelCommand; until it has one, users see no difference. The header comment should also say how cancelling differs from closing, since it describes what opening does.

Tests should pin down the X and Y case for both commands, checking the collection, the rows, FilterText and that IsPopupOpen ends up false. Another test should assign true to IsPopupOpen again after a selection has been pushed and confirm that cancelling still returns to the first state. A third should open, change, close, reopen and cancel, expecting the state from the second opening. Finally, executing the command while the popup is closed should leave the collection untouched, and cancelling without a supplied collection should restore the rows without throwing.

@@ -5,6 +5,8 @@
  * in step, and the canSetAllTaskTypes flag stops that update from being pushed back to every row.
  * Row selection is mirrored into the SelectedTaskTypes collection given from outside and
  * summarised in FilterText, while opening the popup copies the collection back into the rows.
+ * The selection found at opening is remembered until the popup closes, so that CancelCommand can
+ * put it back, whereas CloseCommand keeps what was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private bool canSetAllTaskTypes = true;
         private bool filterMismatchItem;
+        /// <summary>
+        /// The selection as it was when the popup was opened, for CancelExecute to return to; null
+        /// while the popup is closed.
+        /// </summary>
+        private List<TaskTypes> taskTypesAtOpening;
 
         public FilterTaskTypeViewModel()
         {
@@ -109,9 +116,20 @@
                 isPopupOpen = value;
                 if (isPopupOpen)
                 {
+                    // Remembered before the rows are touched and only once per opening, so that
+                    // setting true again while the popup is open does not replace it.
+                    if (taskTypesAtOpening == null)
+                    {
+                        taskTypesAtOpening = GetCurrentTaskTypes();
+                    }
+
                     // Opening copies the collection into the rows; each row assignment also
                     // recomputes IsAllChecked.
-                    SetTaskTypesIsSelected();
+                    SetTaskTypesIsSelected(SelectedTaskTypes);
+                }
+                else
+                {
+                    taskTypesAtOpening = null;
                 }
                 RaisePropertyChanged(() => IsPopupOpen);
             }
@@ -140,6 +158,14 @@
             get { return new DelegateCommand(CloseExecute, CanCloseExecute); }
         }
 
+        /// <summary>
+        /// Closes the popup and returns to the selection it was opened with.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return new DelegateCommand(CancelExecute, CanCancelExecute); }
+        }
+
         public ICommand IsSelectedChangedCommand
         {
             get { return new DelegateCommand(IsSelectedChangedExecute, CanIsSelectedChangedExecute); }
@@ -154,6 +180,29 @@
 
         public void CloseExecute(object obj)
         {
+            IsPopupOpen = false;
+        }
+
+        public bool CanCancelExecute(object obj) => true;
+
+        /// <summary>
+        /// Puts back the selection from the opening of the popup and closes it. The same types are
+        /// selected again, but their order in SelectedTaskTypes may differ.
+        /// </summary>
+        public void CancelExecute(object obj)
+        {
+            // Without a remembered selection the popup is not open, and pushing the rows could
+            // overwrite a collection that was changed from outside.
+            if (taskTypesAtOpening != null)
+            {
+                SetTaskTypesIsSelected(taskTypesAtOpening);
+
+                // Setting the rows does not touch the collection, so these calls push the restored
+                // selection and refresh the text.
+                SetSelectedTaskTypes();
+                SetFilterText();
+            }
+
             IsPopupOpen = false;
         }
 
@@ -328,17 +377,27 @@
             }
         }
 
-        private void SetTaskTypesIsSelected()
-        {
-            if (SelectedTaskTypes == null) return;
+        private List<TaskTypes> GetCurrentTaskTypes()
+        {
+            // The collection is preferred, because it may hold types that have no row.
+            if (SelectedTaskTypes != null)
+            {
+                return SelectedTaskTypes.ToList();
+            }
+            return TaskTypes1.Concat(TaskTypes2).Where(t => t.IsSelected).Select(t => t.TaskType).ToList();
+        }
+
+        private void SetTaskTypesIsSelected(ICollection<TaskTypes> taskTypesToSelect)
+        {
+            if (taskTypesToSelect == null) return;
             foreach (var taskTypeRow in TaskTypes1)
             {
-                // A row is selected exactly when its type is in the collection.
-                taskTypeRow.IsSelected = SelectedTaskTypes.Contains(taskTypeRow.TaskType);
+                // A row is selected exactly when its type is in the given collection.
+                taskTypeRow.IsSelected = taskTypesToSelect.Contains(taskTypeRow.TaskType);
             }
             foreach (var taskTypeRow in TaskTypes2)
             {
-                taskTypeRow.IsSelected = SelectedTaskTypes.Contains(taskTypeRow.TaskType);
+                taskTypeRow.IsSelected = taskTypesToSelect.Contains(taskTypeRow.TaskType);
             }
         }
 
